The command that adds a filter for an attribute is offered only inside a Prompt. Running it already works in any tree that has a Filter node next to the Attributes node, yet the menu hides it there, so users must build those filter entries by hand. Please offer it in such trees too, for elements that hold an attribute, and grey it out once a matching grid-header filter exists. Where there is no Filter node outside a Prompt, it stays hidden. Prompts behave as today. Commands derived from this one follow the same rule.

The two halves of this command disagree about where it applies. Exec takes the base element's parent, looks among the grandparent's children for the first one typed Filter, and carries on with whatever it finds. The grandparent's type matters only when no such child exists: then a new node is created, and only if the parent is typed Attributes and the grandparent is typed Prompt. Query, by contrast, asks for Attributes under Prompt every time, and calls Visible(false) and Enable(false) for everything else.

So the restriction in Query is stricter than the work requires. The comment above the creation step says that Exec adds nothing in another tree with no Filter node, which implies that another tree which does have one is a supported case. Nobody can reach that case through the menu, because the command is never shown there. The need is to let visibility follow what Exec can really do.

Take an element under an Attributes node whose container is typed Selection, with a Filter node beside Attributes. Under the present condition, parent.Type equals "Attributes" but the container's type is "Selection", not "Prompt", so the command is hidden and disabled. Under the new condition the Prompt test is still false, but the second test finds the Filter node and an attribute value on the element, so the command is visible and is enabled when FilterExistsForAttribute returns false.

Take the same Selection without a Filter node. Today it is hidden, and it stays hidden, because Exec would find nothing and is not allowed to create the node there. I could have let Exec create a Filter node everywhere, but I don't want that: whether an arbitrary container accepts such a child depends on the pattern definition, and the code deliberately limits creation to prompts. Extending an existing node needs no such assumption.

The other simple choice is to drop the Prompt test from Query and show the command for any Attributes parent. That would offer a menu entry that silently does nothing wherever the Filter node is missing, which is worse than hiding it. Keeping two explicit conditions, one for prompts and one for an existing Filter node, makes the rule readable and ties each half to something Exec does.

Outside a Prompt I also require the element's attribute value to be an actual Attribute. The header comment says the new child is copied from that attribute, so an element without one probably gives Exec nothing to add. There is a second reason: the duplicate check compares against attKey.EntityKey without testing attKey, so an element that carries no attribute reference would probably fail as soon as a grid-header filter with a reference exists. Asking for the attribute first keeps such elements away from that check in the newly covered trees.

I don't apply that extra requirement inside prompts. There the command is shown today on the strength of the two node types alone, and narrowing it would be a different decision with its own visible effect. The Prompt test therefore comes first in the condition and is the same comparison as now, and for a Prompt without a Filter node the duplicate check still returns false and leaves the command enabled.

The lookup of the Filter node is now needed in three places: Exec, the new visibility rule and the duplicate check. Exec and the duplicate check each spell it out today with their own chain of casts, and a third copy would invite the very drift that caused this gap. One small private method that takes the container and returns the first child typed Filter, or null, serves all three. The Prompt test is shared in the same way, since Exec and Query must agree on it exactly.

I keep the handling of odd positions as it is where it matters. Exec reads the container only when there is a parent, and the lookup tolerates a missing container or missing Children, just as the guard in front of the present lookup does. The Prompt test still reads the type of the parent and of the grandparent directly, so an element with no parent is treated no more leniently than now. I see no reason to change that in passing.

Derived commands matter here. CommandAddColumnFilterForAttribute overrides ConfigureFilter and FilterExistsForAttribute, and both keep their signatures, so it still compiles and its own duplicate rule still decides whether it is enabled. If it inherits Query, which is probably so, it also appears in the newly covered trees, and that is wanted: its entry goes into the same Filter node. Its override should be checked for any assumption that the container is a Prompt. The editor helper also constructs this command itself, and it remains to be checked that it does so for elements outside prompts, since Query only has a say once the command has been offered.

Several comments describe the old rule and have to move with it. The header says that the command runs under a Prompt and that Query shows it only in that case. The summary on Query ties visibility to the creation test alone. The closing remark in the duplicate check says that a missing Filter node leaves the command enabled, which from now on holds only for prompts, because elsewhere Query hides the command before asking.

Tests should pin down the visibility table: Prompt without a Filter node visible and enabled; a non-Prompt container with a Filter node and an attribute visible and enabled; the same container with a matching grid-header entry visible but disabled; the same container without a Filter node hidden; and an element with no attribute outside a Prompt hidden. One further case should run Exec in the non-Prompt container and confirm that the entry lands in the existing Filter node and that no second Filter node appears. An element whose parent is not typed Attributes should stay hidden even when a Filter node is nearby.

@@ -1,9 +1,10 @@
 /*
  * Adds a filter entry for an attribute in a pattern instance tree when the command runs on an
- * element whose parent is an Attributes node under a Prompt. Exec looks for a Filter node among
- * the grandparent's children and, in the Prompt case, creates one if none exists. It then appends
- * a filterAttribute child copied from the element's attribute. Query shows the command only in the
- * Prompt case and disables it once a matching grid-header filter exists.
+ * element whose parent is an Attributes node, either under a Prompt or beside a Filter node. Exec
+ * looks for a Filter node among the grandparent's children and, in the Prompt case, creates one if
+ * none exists. It then appends a filterAttribute child copied from the element's attribute. Query
+ * shows the command in the Prompt case and, in any other tree, when there is a Filter node to add
+ * to; it disables the command once a matching grid-header filter exists.
  */
 using System;
 using System.Drawing;
@@ -38,22 +39,15 @@
         public override void Exec(CommandData cmdData)
         {
             PatternInstanceElement baseElement = this.BaseElement as PatternInstanceElement;
-            PatternInstanceElement filterElement = null;
-
             PatternInstanceElement parent = baseElement.Parent as PatternInstanceElement;
-            // The Filter node is a sibling of the parent node, found under the grandparent, and
-            // the first child typed Filter is used.
-            if (parent != null && parent.Parent != null && (parent.Parent as PatternInstanceElement).Children != null)
-            {
-                filterElement = (parent.Parent as PatternInstanceElement).Children
-                    .FirstOrDefault(c => c.Type == "Filter");
-            }
+            PatternInstanceElement container = parent != null ? parent.Parent as PatternInstanceElement : null;
+            PatternInstanceElement filterElement = FindFilterElement(container);
 
             // A missing Filter node is created only under Prompt then Attributes; in any other
             // tree with no Filter node, Exec adds nothing.
-            if (filterElement == null && parent.Type == "Attributes" && (parent.Parent as PatternInstanceElement).Type == "Prompt")
+            if (filterElement == null && IsPromptAttributesNode(parent))
             {
-                filterElement = (parent.Parent as PatternInstanceElement).Children.AddNewElement("filter");
+                filterElement = container.Children.AddNewElement("filter");
             }
 
             if (filterElement != null)
@@ -94,15 +88,16 @@
 		}
 
         /// <summary>
-        /// Visibility follows the same Prompt then Attributes test that lets Exec create a Filter
-        /// node; enabling also needs no existing match.
+        /// Visible where Exec has a Filter node to work with: under Prompt then Attributes, where
+        /// it can create one, or in any other tree that already has one. Enabling also needs no
+        /// existing match.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
 
             var parent = (this.BaseElement as PatternInstanceElement).Parent as PatternInstanceElement;
-            if (parent.Type == "Attributes" && (parent.Parent as PatternInstanceElement).Type == "Prompt")
+            if (IsPromptAttributesNode(parent) || CanExtendExistingFilter(parent))
             {
                 status.Visible(true);
                 status.Enable(!this.FilterExistsForAttribute());
@@ -122,7 +117,8 @@
         /// </summary>
         protected virtual bool FilterExistsForAttribute()
         {
-            var filter = (((this.BaseElement as PatternInstanceElement).Parent as PatternInstanceElement).Parent as PatternInstanceElement).Children.FirstOrDefault(c => c.Type == "Filter");
+            var parent = (this.BaseElement as PatternInstanceElement).Parent as PatternInstanceElement;
+            var filter = FindFilterElement(parent.Parent as PatternInstanceElement);
 
             if (filter != null)
             {
@@ -133,12 +129,50 @@
             }
 
             // With no Filter node there is nothing to duplicate, so Query keeps the command
-            // enabled.
+            // enabled under a Prompt; in any other tree it hides the command before asking.
             return false;
 
 
         }
         #endregion
 
+        #region filter lookup
+
+        /// <summary>
+        /// The Filter node is a sibling of the Attributes node, so it is looked up among the
+        /// children of their common container. The first child typed Filter is used; the result is
+        /// null when there is none.
+        /// </summary>
+        private static PatternInstanceElement FindFilterElement(PatternInstanceElement container)
+        {
+            if (container == null || container.Children == null)
+            {
+                return null;
+            }
+
+            return container.Children.FirstOrDefault(c => c.Type == "Filter");
+        }
+
+        /// <summary>
+        /// The one place where Exec may create a missing Filter node.
+        /// </summary>
+        private static bool IsPromptAttributesNode(PatternInstanceElement parent)
+        {
+            return parent.Type == "Attributes" && (parent.Parent as PatternInstanceElement).Type == "Prompt";
+        }
+
+        /// <summary>
+        /// Outside a Prompt the Filter node must already exist, and the element must hold an
+        /// attribute, since without one there is nothing to base the filter on.
+        /// </summary>
+        private bool CanExtendExistingFilter(PatternInstanceElement parent)
+        {
+            return parent.Type == "Attributes"
+                && FindFilterElement(parent.Parent as PatternInstanceElement) != null
+                && (this.BaseElement as PatternInstanceElement).Attributes["attribute"] is Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        #endregion
+
     }
 }
